A profile curve arc definition can be built in states that describe nothing usable, and nothing says so. The default constructor picks DeltaX for both ends but stores no values. The general constructor accepts any method with no entry. Tangency can be chosen with a null element, and Length can be picked as the start method even though no setter allows it. Code that consumes a definition has to repeat the method-versus-data checks itself or fail later on a null. The definition should be able to report, for each end, whether it holds what its method needs, and whether it is complete as a whole.

Today the class keeps a method, an entry and an element for each end. The entry and the element are filled in independently of the method. The typed getters such as StartDeltaX, StartPoint, EndDeltaX and Length are plain `as` casts on the stored entry. When the stored entry is missing or of another type, they silently return null. Nothing in the class ever relates the chosen method to the data actually stored, so a caller cannot ask whether a definition is ready to be turned into a rule.

Several paths produce a definition whose method and data disagree. The parameterless constructor leaves both methods at DeltaX from the field initialisers, with both entries null. The general constructor takes two methods and two elements but no entries. It will happily accept DeltaX, Point or Length with nothing to read, and TangencyPoint with a null element. The two mixed constructors pass their element method through unchecked, so Length can end up as a start method, although the class only offers SetEndByLength. Setter calls can also leave holes. The rule that rebuilds a definition calls SetStartByDeltaX with `StartEntry as SignedDistanceEntry`, and that stores null whenever the cast fails.

What I want is a check that lives beside the data and knows the rules of each method. Each end should report a state: defined, missing its entry, missing its element, using a method that is not allowed at that end, or using a method the class cannot be set up with at all. On top of that, a single flag should say whether both ends are defined. This is the class's own job. Only it knows that Length shares the end slot with DeltaX, and that a tangency end ignores whatever entry was left over.

I choose a small public enum for the per-end state rather than a bool per end. A bool cannot tell a caller whether to prompt for a value or for an element, and those are different fixes in a UI. I also avoid message strings. Text would bind this model type to wording, and any formatting should stay with the callers. The enum sits in the same namespace just before the class, with one documented member per outcome.

The state is computed on demand from the fields by a private static helper. It takes the method, entry, element and a flag for whether this is the end of the curve. I do not cache the state in a field, because every setter would then have to keep it current, and the fields are already the single source of truth. The two public properties, StartState and EndState, call the helper with the start or end fields. IsComplete is true only when both are Defined.

Inside the helper, a switch over the method does the work. DeltaX needs a SignedDistanceEntry. Point needs a PointEntry. Length needs a SignedDistanceEntry, but only at the end. At the start it is reported as MethodNotAllowed, because that is the only end for which the class offers a Length setter. TangencyPoint needs a non-null element and ignores the entry. The setters deliberately leave the old entry in place when switching to tangency, as their comments say, so a leftover entry must not count against it. Any other enum value falls to the default branch and is reported as Unsupported. The class summary mentions slope, and StartSlope and EndSlope exist, but no constructor or setter here can store a slope, so such a method is not something this definition can be completed with.

For the entry checks I use a tiny generic helper constrained to Entry that returns Defined when the entry `is T` and MissingEntry otherwise. I looked at whether a separate "wrong entry type" state is worth having. As far as I can trace the constructors and setters, every path that stores an entry stores the matching type, so a mismatch can only show up as null. A wrong type and an absent value then mean the same thing to a caller: give this end a value of the right kind. One state covers both. The type test in the generic helper still keeps the check honest if some future setter pairs them wrongly.

Here are some concrete cases. Take `new ProfileCurveArcDefinition()` followed by SetEndByDeltaX with a value d. Today StartMethod is DeltaX, StartDeltaX is null and nothing flags it. With the new lines, StartState is MissingEntry, EndState is Defined and IsComplete is false. Now take the general constructor called with TangencyPoint and a null element for the start, and Length with any element for the end. Today both methods read back as given, and every entry getter returns null. With the new lines, StartState is MissingElement because the element is null. EndState is MissingEntry because Length has no signed distance to read. IsComplete is false.

The happy paths behave as expected. The DeltaX constructor with two signed distances reports Defined at both ends. So does the two-point constructor, which AddCivilRulesToExistingGeometryHelper uses. The constructor taking a method, an element and an end point reports the end as Defined. Its start depends on the method passed: TangencyPoint with a real element gives Defined, DeltaX gives MissingEntry, and Length gives MethodNotAllowed.

Nothing existing changes behaviour. No constructor or setter gains a check or a throw. Throwing would break callers such as ProfileCurveRule, which builds a definition step by step through the setters and may pass through incomplete states on the way. The typed getters, StartEntry, EndEntry, StartMethod and EndMethod all return exactly what they return now. Length and EndDeltaX still share the end slot. The new members are additions only, so the rule and the controller keep compiling and keep getting what they get.

A few comments now need to mention the new check. The general constructor's comment explains that no entries are set. It should also say how that shows up in the end states. The element-and-point constructors say the other entry stays null, and they should point to StartState or EndState for the element side. The parameterless constructor's doc claims it defines both ends by DeltaX. That is true of the methods, but the doc should add that no values are stored, so the definition is not complete until both ends are given data.

I do not fold validation into the getters by making, say, StartDeltaX return null unless StartMethod is DeltaX. That would quietly change results that ProfileCurveRule and the controller probably depend on. For example, the controller reads EndEntry directly and decides by EndMethod whether it is a length. Keeping the new check separate leaves those readings exactly as they are.

For tests, I would pin down each state. The parameterless constructor should give MissingEntry at both ends. The DeltaX and Point constructors should be complete. TangencyPoint with a null element should give MissingElement, and with an element it should give Defined even when a stale entry is still stored. Length through the general constructor's start should give MethodNotAllowed, while SetEndByLength with a value should give Defined. SetStartByDeltaX with null should give MissingEntry. One more test should confirm that switching an end from tangency back to DeltaX through the setter makes it Defined again.

@@ -4,6 +4,37 @@
 
 namespace Bentley.RalmeNo.GeometryModel
 {
+
+    /// <summary>
+    /// Describes whether one end of a <see cref="ProfileCurveArcDefinition"/> holds what its method needs.
+    /// </summary>
+    public enum ProfileCurveArcEndState
+    {
+        /// <summary>
+        /// The end has the entry or element its method needs.
+        /// </summary>
+        Defined,
+
+        /// <summary>
+        /// The method needs an entry of its own type (DeltaX, Point or Length), but none has been given.
+        /// </summary>
+        MissingEntry,
+
+        /// <summary>
+        /// The method is TangencyPoint, but no element has been given.
+        /// </summary>
+        MissingElement,
+
+        /// <summary>
+        /// The method cannot be used at this end, such as Length at the start of the profile curve.
+        /// </summary>
+        MethodNotAllowed,
+
+        /// <summary>
+        /// The method is not one that this definition can be set up with.
+        /// </summary>
+        Unsupported
+    }
 
     /// <summary>
     /// Defines an end of the profile curve based upon DeltaX, slope, profile elements, or points.
@@ -67,7 +98,9 @@
                                                                                  ProfileEntity endElement)
         {
             // This constructor sets no entries, so the start and end entry getters return null
-            // until a setter is called.
+            // until a setter is called. Until then a DeltaX, Point or Length end reports
+            // MissingEntry through StartState or EndState, and a TangencyPoint end reports
+            // MissingElement when its element is null.
             m_startMethod = startMethod;
             m_startElement = startElement;
             m_endMethod = endMethod;
@@ -85,6 +118,7 @@
                                          PointEntry endPoint)
         {
             // The start entry stays null; only the start element defines the start.
+            // StartState reports whether startMethod and startElement agree.
             m_startMethod = startMethod;
             m_startElement = startElement;
             m_endMethod = ProfileCurveArcDefinitionMethod.Point;
@@ -102,6 +136,7 @@
                                                                              ProfileEntity endElement)
         {
             // The end entry stays null; only the end element defines the end.
+            // EndState reports whether endMethod and endElement agree.
             m_endMethod = endMethod;
             m_endElement = endElement;
             m_startMethod = ProfileCurveArcDefinitionMethod.Point;
@@ -109,7 +144,8 @@
         }
 
         /// <summary>
-        /// Default constructor. Defines start and end by deltaX.
+        /// Default constructor. Defines start and end by deltaX, without values; the definition
+        /// is not complete (see IsComplete) until both ends are given an entry or an element.
         /// </summary>
         public ProfileCurveArcDefinition()
         {
@@ -224,6 +260,22 @@
         /// </summary>
         public ProfileCurveArcDefinitionMethod EndMethod => m_endMethod;
 
+        /// <summary>
+        /// Gets whether the start of the profile curve is fully defined by its method, entry and element.
+        /// </summary>
+        public ProfileCurveArcEndState StartState => GetEndState(m_startMethod, m_startEntry, m_startElement, false);
+
+        /// <summary>
+        /// Gets whether the end of the profile curve is fully defined by its method, entry and element.
+        /// </summary>
+        public ProfileCurveArcEndState EndState => GetEndState(m_endMethod, m_endEntry, m_endElement, true);
+
+        /// <summary>
+        /// Gets whether both ends of the profile curve are defined, so the definition can be used to build a rule.
+        /// </summary>
+        public bool IsComplete => StartState == ProfileCurveArcEndState.Defined
+                                  && EndState == ProfileCurveArcEndState.Defined;
+
         internal Entry EndEntry => m_endEntry;
         
         internal SignedDistanceEntry EndDeltaX => m_endEntry as SignedDistanceEntry;
@@ -242,6 +294,60 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Works out whether one end of the profile curve is fully defined by its method, entry and element.
+        /// </summary>
+        /// <param name="method">Method chosen for this end.</param>
+        /// <param name="entry">Entry stored for this end, if any.</param>
+        /// <param name="element">Element stored for this end, if any.</param>
+        /// <param name="isEnd">True for the end of the profile curve, false for the start.</param>
+        /// <returns>The state of this end of the definition.</returns>
+        private static ProfileCurveArcEndState GetEndState(ProfileCurveArcDefinitionMethod method,
+                                                           Entry entry,
+                                                           ProfileEntity element,
+                                                           bool isEnd)
+        {
+            switch (method)
+            {
+                case ProfileCurveArcDefinitionMethod.DeltaX:
+                    return GetEntryState<SignedDistanceEntry>(entry);
+
+                case ProfileCurveArcDefinitionMethod.Point:
+                    return GetEntryState<PointEntry>(entry);
+
+                case ProfileCurveArcDefinitionMethod.Length:
+                    // Length is only offered for the end of the profile curve.
+                    if (!isEnd)
+                    {
+                        return ProfileCurveArcEndState.MethodNotAllowed;
+                    }
+                    return GetEntryState<SignedDistanceEntry>(entry);
+
+                case ProfileCurveArcDefinitionMethod.TangencyPoint:
+                    // Any entry left over from an earlier method is ignored; the element alone defines this end.
+                    return element == null ? ProfileCurveArcEndState.MissingElement : ProfileCurveArcEndState.Defined;
+
+                default:
+                    // Methods this class offers no setter for, such as a slope, cannot be completed here.
+                    return ProfileCurveArcEndState.Unsupported;
+            }
+        }
+
+        /// <summary>
+        /// Checks that an end holds an entry of the type its method reads.
+        /// </summary>
+        /// <typeparam name="T">Entry type the method reads.</typeparam>
+        /// <param name="entry">Entry stored for this end, if any.</param>
+        /// <returns>Defined if the entry is of the expected type, otherwise MissingEntry.</returns>
+        private static ProfileCurveArcEndState GetEntryState<T>(Entry entry) where T : Entry
+        {
+            return entry is T ? ProfileCurveArcEndState.Defined : ProfileCurveArcEndState.MissingEntry;
+        }
+
+        #endregion
+
     }
 
 }
